Code that reacts to an Ethernet camera's status has to build its own bit masks today. To ask whether a device is rebooting, uploading firmware, still testing an IP setting or holding inapplicable IP or firmware settings, every caller must OR together the matching flags and test them by hand. That is easy to get wrong, for example by checking for all the bits instead of any of them. The status type should offer ready-made groupings and simple yes/no checks for these states. The individual flag values and their text form must not change.

EthDeviceStatus is a [Flags] enum backed by uint. It lists every bit the device reports: readiness, three "testing ip" bits, three "inapplicable ip" bits, the pairing states, two link and comport bits, firmware upload, firmware incompatibility and reboot bits, and RuntimeFirmwareError at 0x80000000. The bits clearly fall into families. TestingIpCurrent, TestingIpPersistent and TestingIpRange belong together, and so do the two ReceivingFirmware bits and the three RebootingFirmware bits. The enum itself says nothing about these families.

Anyone who wants to know whether the camera is rebooting at all has to write something like (status & (RebootingFirmwareRuntime | RebootingFirmwareStarter | RebootingFirmwareFailsafe)) != 0. Each consumer repeats that, and each can forget a member. RebootingFirmwareFailsafe is the one most likely to be dropped. The obvious shortcut, status.HasFlag(combined), is wrong for a family mask. HasFlag returns true only when every bit of the argument is set. A device that reboots with the starter firmware has exactly one of the three reboot bits, so HasFlag on the combined mask gives false.

I want the groupings defined once, next to the flags, along with small named checks that test for "any bit of this family". I also want the flag documentation to point at those groupings, so a reader of a single member sees which check covers it.

One tempting way is to add composite members to the enum itself, such as a Rebooting member equal to the three reboot bits. I won't do that. In a [Flags] enum, ToString prefers a composite member when its bits are all present, so a status with all three reboot bits would print under the new name instead of the three names it prints today. Enum.GetValues and Enum.GetNames would also list the new members, and anything that enumerates the flags to build a display would suddenly show masks as if they were device states. The enum's values and its text form stay exactly as they are.

So the groupings go into a static class, EthDeviceStatusExtensions, in the same namespace and file. It holds the masks as constants of type EthDeviceStatus: TestingIpMask, InapplicableIpMask, ReceivingFirmwareMask, InapplicableFirmwareMask and RebootingMask. The checks are extension methods, which callers can write as status.IsRebooting(). Being const, the masks can also be used in switch labels or attribute arguments if someone needs that.

All checks go through one helper, HasAny, which returns (status & flags) != 0. I keep the arithmetic in the enum type on purpose. The backing type is uint precisely because RuntimeFirmwareError sits at 0x80000000. A caller that casts to int before masking gets a negative number for any status with that bit, and in a checked context the cast itself throws. Comparing the masked enum against the literal 0 avoids both problems and needs no cast. HasAny is public as well, because it is the general answer to "any of these bits" and callers can hand it their own combinations.

The named checks are IsTestingIp, HasInapplicableIp, IsReceivingFirmware, HasInapplicableFirmware and IsRebooting, one per family. I also add IsBusy, which is true while firmware is being received, while the device reboots, or while PairingInProgress is set. These are the transient states in which a caller should wait rather than act. I keep IsBusy to exactly those bits and say so in its summary. I deliberately add no broad "is operational" or "has error" check. The comments on the flags don't say how ReadyToOperate combines with the others, and I won't invent that rule here. Callers that care about RuntimeFirmwareError or ReadyToOperate can still test those single bits as before.

Here is a concrete value. Take status 0x00200001, which is ReadyToOperate | RebootingFirmwareStarter. Today the only ready-made test, status.HasFlag of the three reboot bits ORed together (0x00700000), returns false because 0x00100000 and 0x00400000 are missing. With the new class, IsRebooting() masks 0x00200001 with 0x00700000, gets 0x00200000, and returns true. IsBusy() is also true, while IsReceivingFirmware() is false because 0x00030000 shares no bit with the value. Now take 0x00000401, which is ReadyToOperate | Paired. Every family check returns false and IsBusy() is false. Take 0x80000010, which is RuntimeFirmwareError | InapplicableIpCurrent. HasInapplicableIp() is true, and nothing in the evaluation casts to a signed type.

Besides the new class, the documentation in the enum has to point at it. The enum's own summary gets a sentence naming the helper class. The first member of each family gets a remarks line naming the mask it belongs to: TestingIpCurrent, InapplicableIpCurrent, ReceivingFirmwareStarter, InapplicableFirmwareRuntime and RebootingFirmwareRuntime. The existing summaries stay correct, so none of them needs rewording. The existing summary about the unsigned backing stays, because it is still the reason HasAny avoids casts.

Edge cases: a status of 0 has no bits, so every check returns false. Passing 0 as flags to HasAny also returns false. That differs from HasFlag(0), which returns true, and the doc comment on HasAny should make the "any of" meaning clear. Values with unknown high bits that the enum doesn't name are harmless, because each mask only looks at its own bits. The masks don't overlap each other, except that IsBusy combines three of them on purpose.

Nothing that exists today changes. No member is renamed or renumbered, the underlying type stays uint, and nothing in the program has to adopt the helpers. Code that already masks by hand keeps working.

A test should pin down each mask's exact value: 0x0000000E for testing, 0x00000070 for inapplicable IP, 0x00030000 for receiving, 0x000C0000 for inapplicable firmware, 0x00700000 for rebooting. It should check that each family check is true for every single member of its family and false for every bit outside it. It should include the 0x00200001 case to show the any-versus-all difference from HasFlag, and a value with 0x80000000 set to show that the top bit is handled. It should assert that IsBusy is true for PairingInProgress alone and false for Paired alone. Finally, it should assert that ToString of a status with all three reboot bits set still lists the three individual names, which guards the decision to keep composites out of the enum.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Unsigned backing is needed for RuntimeFirmwareError at 0x80000000.
+	/// Related flags are grouped by the masks and checks in
+	/// <see cref="EthDeviceStatusExtensions"/>.
 	/// </summary>
 	[Flags]
 	public enum EthDeviceStatus : uint
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// there is no compatible nic for current ip testing (manual or by loaded ip config from one of the ip config sources) 
 		/// </summary>
+		/// <remarks>Part of <see cref="EthDeviceStatusExtensions.TestingIpMask"/>.</remarks>
 		TestingIpCurrent		= 0x00000002,
 
 		/// <summary>
@@ -31,6 +34,7 @@
 		/// <summary>
 		/// current ip is inapplicable
 		/// </summary>
+		/// <remarks>Part of <see cref="EthDeviceStatusExtensions.InapplicableIpMask"/>.</remarks>
 		InapplicableIpCurrent	= 0x00000010,
 
 		/// <summary>
@@ -71,6 +75,7 @@
 		/// <summary>
 		/// starter firmware is currently beeing uploaded
 		/// </summary>
+		/// <remarks>Part of <see cref="EthDeviceStatusExtensions.ReceivingFirmwareMask"/>.</remarks>
 		ReceivingFirmwareStarter= 0x00010000,
 
 		/// <summary>
@@ -81,6 +86,7 @@
 		/// <summary>
 		/// device is not supporting the local runtime firmware
 		/// </summary>
+		/// <remarks>Part of <see cref="EthDeviceStatusExtensions.InapplicableFirmwareMask"/>.</remarks>
 		InapplicableFirmwareRuntime= 0x00040000,
 
 		/// <summary>
@@ -91,6 +97,7 @@
 		/// <summary>
 		/// device is rebooting currently with runtime firmware
 		/// </summary>
+		/// <remarks>Part of <see cref="EthDeviceStatusExtensions.RebootingMask"/>.</remarks>
 		RebootingFirmwareRuntime= 0x00100000,
 
 		/// <summary>
@@ -108,4 +115,68 @@
 		/// </summary>
 		RuntimeFirmwareError		= 0x80000000
 	}
+
+	/// <summary>
+	/// Grouped checks on <see cref="EthDeviceStatus"/> values, so callers need not
+	/// combine the individual bits themselves.
+	/// </summary>
+	public static class EthDeviceStatusExtensions
+	{
+		/// <summary>flags reporting that an ip setting is still being tested</summary>
+		public const EthDeviceStatus TestingIpMask = EthDeviceStatus.TestingIpCurrent | EthDeviceStatus.TestingIpPersistent | EthDeviceStatus.TestingIpRange;
+
+		/// <summary>flags reporting that an ip setting is inapplicable</summary>
+		public const EthDeviceStatus InapplicableIpMask = EthDeviceStatus.InapplicableIpCurrent | EthDeviceStatus.InapplicableIpPersistent | EthDeviceStatus.InapplicableIpRange;
+
+		/// <summary>flags reporting that firmware is currently being uploaded</summary>
+		public const EthDeviceStatus ReceivingFirmwareMask = EthDeviceStatus.ReceivingFirmwareStarter | EthDeviceStatus.ReceivingFirmwareRuntime;
+
+		/// <summary>flags reporting that the device does not support the local firmware</summary>
+		public const EthDeviceStatus InapplicableFirmwareMask = EthDeviceStatus.InapplicableFirmwareRuntime | EthDeviceStatus.InapplicableFirmwareStarter;
+
+		/// <summary>flags reporting that the device is rebooting with any firmware</summary>
+		public const EthDeviceStatus RebootingMask = EthDeviceStatus.RebootingFirmwareRuntime | EthDeviceStatus.RebootingFirmwareStarter | EthDeviceStatus.RebootingFirmwareFailsafe;
+
+		/// <summary>true if any of the given flags is set (unlike HasFlag, which needs all of them)</summary>
+		public static bool HasAny(this EthDeviceStatus status, EthDeviceStatus flags)
+		{
+			return (status & flags) != 0;
+		}
+
+		/// <summary>true if any ip setting is still being tested</summary>
+		public static bool IsTestingIp(this EthDeviceStatus status)
+		{
+			return status.HasAny(TestingIpMask);
+		}
+
+		/// <summary>true if any ip setting is inapplicable</summary>
+		public static bool HasInapplicableIp(this EthDeviceStatus status)
+		{
+			return status.HasAny(InapplicableIpMask);
+		}
+
+		/// <summary>true if starter or runtime firmware is being uploaded</summary>
+		public static bool IsReceivingFirmware(this EthDeviceStatus status)
+		{
+			return status.HasAny(ReceivingFirmwareMask);
+		}
+
+		/// <summary>true if the device does not support the local starter or runtime firmware</summary>
+		public static bool HasInapplicableFirmware(this EthDeviceStatus status)
+		{
+			return status.HasAny(InapplicableFirmwareMask);
+		}
+
+		/// <summary>true if the device is rebooting with runtime, starter or failsafe firmware</summary>
+		public static bool IsRebooting(this EthDeviceStatus status)
+		{
+			return status.HasAny(RebootingMask);
+		}
+
+		/// <summary>true while firmware is being uploaded, the device is rebooting or pairing is in progress</summary>
+		public static bool IsBusy(this EthDeviceStatus status)
+		{
+			return status.HasAny(ReceivingFirmwareMask | RebootingMask | EthDeviceStatus.PairingInProgress);
+		}
+	}
 }
